The global event hub has no way to listen for just the next occurrence of an event. Code that only cares about the first "role_Enter" or "reward" has to remove its own handler from inside that handler, and it is easy to get wrong. Please add a supported one-shot registration that fires for the next dispatch of a type and then goes away by itself. Until it fires, the existing removeEventListener and removeAll should also cancel it. Existing listeners and dispatches must behave exactly as they do now.

EventManager keeps one multicast `System.Action<string, object>` per type string in `_dispatcher`. `addEventListener` combines a handler into that entry. `removeEventListener` subtracts it and leaves the key out once the result is null. Both `dispatchEvent` overloads look the entry up and invoke it synchronously. Every registration is therefore permanent until somebody calls `removeAll` or calls `removeEventListener` with a delegate equal to the one that was added. There is no notion of "call me once".

Listeners such as `SeaBoat` hooking "role_Enter" or `RewardCtrl` waiting for a reward are plausibly one-off reactions, and today the only way to express that is for the handler to unsubscribe itself. That is awkward for a specific reason. The three-argument `dispatchEvent(type, cusType, cusObj)` looks handlers up by `type` but passes `cusType` as their first argument. `PlayerPiranha` dispatches "aiDead" with `string.Empty`, and `GuideTip` passes `say_id.ToString()` for "open_say". A handler that tries to remove itself using the string it receives removes from the wrong key. It has to hard-code the type again, and that is exactly the kind of duplication that drifts.

The outcome I want is a public registration for the next dispatch only. I will write it as `addEventListenerOnce(type, cusFunc)`, named in the style of the existing methods. It has to cooperate with what is already there. `removeEventListener(type, cusFunc)` must be able to cancel a pending one-shot for that handler. `removeAll` must drop them too. `hasEventListener` must keep meaning "something is registered under this key".

The simplest mechanism is a wrapper closure. It is added to the same multicast entry through the existing `addEventListener`, so one-shot and plain handlers keep their relative registration order in a single invocation list. When invoked, the wrapper first takes itself out and then calls the real handler. The wrapper must capture the registration `type` rather than use its first argument, because of the `cusType` mismatch described above. Taking itself out before calling the handler means a handler that re-dispatches the same type reaches a lookup that no longer contains the wrapper, so it cannot fire twice through re-entrancy.

The wrapper also has to be findable from the original handler, because callers will pass the original to `removeEventListener`. I considered a dictionary from original handler to wrapper. Delegates compare by target and method, so registering the same handler once twice would collide on the key. Instead I keep, per type, a list of small private entries, each holding the handler, its wrapper and a `done` flag. The list is in `_onceEntries`, initialised in the constructor next to `_dispatcher`. Duplicates then simply become two entries, matching the way `addEventListener` already lets a handler be added twice and run twice.

The `done` flag exists because dispatch invokes a snapshot. The delegate fetched from `_dispatcher` is immutable. If an earlier handler in the same dispatch calls `removeEventListener` for a one-shot that comes later in the list, or calls `removeAll`, the snapshot still holds the wrapper and would call it. Setting `done` when an entry is cancelled, and having the wrapper return early when it is set, makes cancellation take effect immediately, even mid-dispatch. The wrapper sets `done` itself before calling the handler, for the same reason.

I considered a bool parameter on `addEventListener` instead of a separate method. It would change a signature that many callers use with method groups, and it would push once-tracking into the plain path. I also considered keeping the current pattern and documenting it. But that leaves the `cusType` trap in place for every caller, so I prefer the separate method.

To avoid duplicating the delegate-subtraction logic, the current body of `removeEventListener` moves into a private `removeDelegate`, unchanged. Its behaviour stays the same: subtract, drop the key, and re-add only when the result is non-null. A private `dropOnceEntry(type, entry)` removes the entry from its list, drops the list key when it empties, and subtracts the entry's wrapper through `removeDelegate`. The public `removeEventListener` calls `removeDelegate` with the caller's handler exactly as before, which removes one plain registration if present. It then walks the pending one-shot entries for that type backwards and cancels every one whose handler equals `cusFunc`. Walking backwards makes the in-loop `List.Remove` safe. If the list empties and its key disappears, the loop has already reached index 0.

This is one behaviour I am choosing deliberately. `removeEventListener` cancels all pending one-shots of that handler, not just one. A caller removing a handler wants it silent, and the plain path is unaffected. For code that never calls the new method, `_onceEntries` has no key for the type and `removeEventListener` does exactly what it does today. `GameManager` removing `AIDeadCall` or `BasePlayer` removing `DianJuFireComing` see no difference.

`removeAll` has to clear `_onceEntries` as well as `_dispatcher`, or stale entries would later match a freshly added handler in `removeEventListener`. Before clearing, it marks every entry done, so a `removeAll` issued from inside a handler also silences one-shots still waiting in the current snapshot. The header comment of the class has to mention the new registration and the extended removal behaviour, since it currently describes only add, remove and dispatch.

Here is a concrete case. `SeaBoat` registers `RoleEnterEff` for "role_Enter" through the new method, and `PlayerDwarf` dispatches "role_Enter" with `false.ToString()` and itself twice. Today, with a plain registration, both dispatches call `RoleEnterEff("False", dwarf)`, and the key stays in `_dispatcher`. With the one-shot registration, the first dispatch finds the wrapper. The wrapper marks itself done, removes its entry, and subtracts itself from "role_Enter". Because nothing else is registered, the key is dropped. Then it calls `RoleEnterEff("False", dwarf)`. The second dispatch finds no key and calls nothing, and `hasEventListener("role_Enter")` is false afterwards.

Here is a second case. A plain "aiDead" listener A and a one-shot B are registered, and A calls `removeEventListener("aiDead", B)` during a dispatch. Then B's entry is marked done, and B's wrapper in the running snapshot returns without calling B. "aiDead" keeps A only.

Tests should pin down several things. A one-shot fires exactly once across two dispatches, through both overloads. It receives `cusType` and not the key when the three-argument overload is used. A re-dispatch from inside it does not fire it again. `removeEventListener` with the original handler cancels it before any dispatch and also mid-dispatch. `removeAll` mid-dispatch suppresses pending one-shots. Registering the same handler once twice runs it twice on the first dispatch and never again. `hasEventListener` turns false once the last one-shot has fired. A plain registration must still survive repeated dispatches unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lazily created global event hub that maps a type string to one multicast listener delegate.
  * addEventListener combines a handler into the entry, removeEventListener takes it out and drops
- * the key once no handlers remain, and dispatchEvent invokes the entry synchronously. EventBasic
+ * the key once no handlers remain, and dispatchEvent invokes the entry synchronously.
+ * addEventListenerOnce registers a handler for the next dispatch of its type only; it is taken
+ * out before it runs, and removeEventListener and removeAll also cancel it while pending. EventBasic
  * and EventData are separate name-plus-payload holders that the hub itself does not use.
  */
 using UnityEngine;
@@ -24,10 +26,14 @@
 
     private static EventManager _instance = null;
     Dictionary<string, System.Action<string, object>> _dispatcher;
+    // Pending one-shot registrations per type, so removeEventListener can find the wrapper that
+    // stands in for a handler passed to addEventListenerOnce.
+    Dictionary<string, List<OnceEntry>> _onceEntries;
 
     public EventManager()
     {
         _dispatcher = new Dictionary<string, System.Action<string, object>>();
+        _onceEntries = new Dictionary<string, List<OnceEntry>>();
     }
 
     public bool hasEventListener(string type)
@@ -52,7 +58,67 @@
         }
     }
 
+    /// <summary>
+    /// Registers cusFunc for the next dispatch of type only. It is taken out before it runs, so a
+    /// dispatch of the same type from inside the handler does not reach it again.
+    /// </summary>
+    public void addEventListenerOnce(string type, System.Action<string, object> cusFunc)
+    {
+        OnceEntry entry = new OnceEntry();
+        entry.handler = cusFunc;
+        // The first argument is cusType, not the lookup key, so the captured type is used to
+        // take the wrapper out again.
+        entry.wrapper = (evtType, evtObj) =>
+        {
+            if (entry.done)
+                return;
+            entry.done = true;
+            dropOnceEntry(type, entry);
+            entry.handler(evtType, evtObj);
+        };
+        List<OnceEntry> entries;
+        if (!_onceEntries.TryGetValue(type, out entries))
+        {
+            entries = new List<OnceEntry>();
+            _onceEntries.Add(type, entries);
+        }
+        entries.Add(entry);
+        addEventListener(type, entry.wrapper);
+    }
+
     public void removeEventListener(string type, System.Action<string, object> cusFunc)
+    {
+        removeDelegate(type, cusFunc);
+        List<OnceEntry> entries;
+        if (_onceEntries.TryGetValue(type, out entries))
+        {
+            // Pending one-shot registrations of the same handler are cancelled as well, even in
+            // the middle of a dispatch that has already fetched them.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                OnceEntry entry = entries[i];
+                if (entry.handler == cusFunc)
+                {
+                    entry.done = true;
+                    dropOnceEntry(type, entry);
+                }
+            }
+        }
+    }
+
+    void dropOnceEntry(string type, OnceEntry entry)
+    {
+        List<OnceEntry> entries;
+        if (_onceEntries.TryGetValue(type, out entries))
+        {
+            entries.Remove(entry);
+            if (entries.Count == 0)
+                _onceEntries.Remove(type);
+        }
+        removeDelegate(type, entry.wrapper);
+    }
+
+    void removeDelegate(string type, System.Action<string, object> cusFunc)
     {
         if (hasEventListener(type))
         {
@@ -69,6 +135,13 @@
 
     public void removeAll()
     {
+        // Marking pending one-shots done silences them even if a dispatch is running right now.
+        foreach (List<OnceEntry> entries in _onceEntries.Values)
+        {
+            foreach (OnceEntry entry in entries)
+                entry.done = true;
+        }
+        _onceEntries.Clear();
         _dispatcher.Clear();
     }
 
@@ -102,6 +175,12 @@
     }
 
 
+    class OnceEntry
+    {
+        public System.Action<string, object> handler;
+        public System.Action<string, object> wrapper;
+        public bool done;
+    }
 }
 
 public class EventBasic
